The performance gauges let users change the block size of their workloads, but the mixed random workload is fixed at 70 percent reads. Anyone sizing an array for another read/write balance gets a number that does not describe their load, and the gauge only says "MIXED", without the ratio it assumes.

Offer a menu of read shares for mixed random workloads, with the current one checked, that recomputes the gauges when one is picked. Mixed gauges should also state their split, for example "MIXED 70/30", including in the designer sample. The choice need not be remembered between sessions, and the view markup is separate work.

The gauges already treat one workload parameter as something the user decides. The header comment says it plainly: the block-size menu commands rewrite the block size of every workload of one access type, store it as the new default in settings and recompute. The read share has no such path. The workload flagged IsDefaultWorkload is created with ReadPercent = 70, and the header describes no command that changes it.

That matters because a read/write ratio is as much a property of a real load as its block size. A mostly read load and an even split probably get quite different figures from the estimator, so a gauge fixed at 70 percent answers only one sizing question. The workload flagged as default is the one fixed this way, which makes the gap more noticeable than it would be on a secondary gauge.

There is a second, smaller weakness in the text. The workType expression yields "WRITE" when ReadPercent is exactly 0, "READ" when it is exactly 100 and "MIXED" for everything else. While the share never moves, that vagueness is tolerable. Once it can be chosen, a gauge computed at 90 percent reads and one computed at 30 would carry the same word, so the split has to appear in the text as well.

I follow the shape the block-size menus have: a lazily created DelegateCommand<object>, a lazily built List<MenuItem>, and a handler that rewrites the matching workloads, moves the check mark and calls UpdateGauges. A bindable number with a free text box is the other obvious route, but it needs range validation and behaves unlike the neighbouring choices. A short menu from 90 down to 10 in steps of ten covers ordinary sizing questions and can be bound the same way.

The menu deliberately leaves out 0 and 100. Those values mean pure write and pure read, which have their own words in the workType expression. Leaving them out also protects the feature from itself: the handler finds its targets by asking whether a random workload lies strictly between 0 and 100 percent reads, so every value the menu offers keeps the workload eligible for the next choice. If 100 were on the list, picking it once would turn the mixed workload into a read workload and no later choice could find it.

I select by that range and not by IsDefaultWorkload. The flag says which workload is the default, which is a different idea from being mixed, and Workloads is a list that other code may replace. A replacement list could flag a pure read workload as default, and rewriting its share would be wrong. Selecting by range also covers a list with several mixed random workloads: they all move together, just as a block size applies to every workload of one access type. Sequential workloads are left alone.

The command gets its own CanExecute check. The one next to it is described as shared by both block-size commands and only needs at least one workload to exist. For the mix, a list holding nothing but pure read and pure write workloads offers nothing to change, so the command should be disabled there. The new check asks for at least one mixed random workload, which is exactly the condition under which the handler does something.

Take the default workload as it starts, at 70, with a positive IOPS figure. Under the present lines its Unit is "MIXED", and no command exists here to alter the share. Under the new lines the Unit is "MIXED 70/30" and the 70 item is checked. Choosing 50 sets ReadPercent to 50, leaves only the 50 item checked and recomputes, after which the Unit reads "MIXED 50/50". A workload at 0 still reads "WRITE" and one at 100 still reads "READ", because those comparisons come first, as they do now.

A missing read percentage needs care. A null ReadPercent equals neither 0 nor 100, so it ends up as "MIXED" today. Formatting the split blindly would give "MIXED /", which is worse than saying nothing. I therefore append the split only when a value is present and keep the plain word otherwise. The range test treats null as not mixed, since a lifted comparison with null is false, so the menu never gives such a workload a share it did not have.

The initial check mark comes from the first mixed random workload. If there is none, the value read through the null-conditional access is null, no item equals it and the menu simply opens with nothing checked. The same happens if a supplied list carries a share such as 65 that the menu does not offer: the gauge still says "MIXED 65/35", and picking any item brings the two back into line. Building the menu lazily also means the workloads are read only when something asks for it.

Unlike the block size, the chosen share is not written to settings. Doing so would need a new entry in the settings definition, and that goes beyond a menu. The consequence is that a fresh set of default workloads starts at 70 again, and I say so beside that value so the literal does not look like the only possible share. If users want it remembered, a stored default can be added later without altering the command or the menu.

The text change is the one thing existing consumers can notice. MerlinViewModel exposes this view model through its PerformanceViewModel property, and that keeps compiling because every existing member keeps its name and type. What still has to be checked is whether any view style compares Unit with the literal "MIXED"; it is probably only displayed, but a trigger on that exact word would stop matching. The longer string also needs to fit in the gauge, which is why the designer sample should show "MIXED 70/30" too.

The view has to bind ReadMixes before anyone sees the menu, in whatever way it presents the block-size lists. Each item carries its command and its share as a boxed int, which is what the handler unboxes, so the markup only needs the usual text, command and check bindings. Until then the visible effect is confined to the longer text on mixed gauges.

Tests should pin the behaviour where mistakes are likely. With the default workloads, executing the command with 50 should change only the mixed random workload, leave the pure ones at 0 and 100, and leave exactly one item checked. A second choice of 90 should still find its target. The command should report that it cannot execute when the list has no mixed random workload. With a positive IOPS figure, the Unit should be "MIXED 90/10" for 90 and plain "MIXED" for a null share.

@@ -5,8 +5,9 @@
  * headroom. Array change, performance change and selection events from the event aggregator all
  * end in UpdateGauges, which rebuilds ChartData and the disclaimer in one pass. Block-size menu
  * commands rewrite the block size of every workload of one access type, store it as the new
- * default in settings and then recompute. In design mode the parameterless constructor fills the
- * chart with fixed sample values instead.
+ * default in settings and then recompute. The read-mix menu does the same for the read share of the
+ * mixed random workloads, but its choice is not stored in settings. In design mode the
+ * parameterless constructor fills the chart with fixed sample values instead.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,23 @@
     }
 
     /// <summary>
+    /// Changes the read share of the mixed random workloads; the parameter is the read percentage.
+    /// </summary>
+    DelegateCommand<object> _SetReadMixCommand;
+    public DelegateCommand<object> SetReadMixCommand
+    {
+      get
+      {
+        if (_SetReadMixCommand == null)
+          _SetReadMixCommand = new DelegateCommand<object>(
+            OnSetReadMixCommandExecute,
+            CanSetReadMixCommandExecute
+          );
+        return _SetReadMixCommand;
+      }
+    }
+
+    /// <summary>
     /// Shared by both block-size commands: they are disabled until at least one workload exists.
     /// </summary>
     bool CanSetBlockSizeCommandExecute(object arg)
@@ -129,6 +147,45 @@
 
       // Stored so that workloads created later start from this size.
       Settings.Default.DefaultBlockSizeRandom = blocksize;
+      UpdateGauges();
+    }
+
+
+    /// <summary>
+    /// True for random workloads that both read and write; a missing read percentage counts as not
+    /// mixed.
+    /// </summary>
+    static bool IsMixedRandom(DriveWorkload workload)
+    {
+      return workload.Type == PEMData.AccessType.ACCESS_RANDOM
+        && workload.ReadPercent > 0
+        && workload.ReadPercent < 100;
+    }
+
+    /// <summary>
+    /// Without a mixed random workload there is no read share to change.
+    /// </summary>
+    bool CanSetReadMixCommandExecute(object arg)
+    {
+      return Workloads.Any(IsMixedRandom);
+    }
+
+    void OnSetReadMixCommandExecute(object arg)
+    {
+      // As with the block sizes, the menu item's CommandParameter must hold a boxed int.
+      int readPercent = (int)arg;
+
+      // Pure read and pure write workloads keep their share.
+      Workloads.Where(IsMixedRandom)
+        .ToList()
+        .ForEach(x => {
+          x.ReadPercent = readPercent;
+        });
+
+      ReadMixes.ForEach(x => {
+        x.IsChecked = x.CommandParameter.Equals(readPercent);
+      });
+
       UpdateGauges();
     }
 
@@ -212,6 +269,39 @@
       }
     }
 
+    /// <summary>
+    /// Read percentages offered for mixed workloads. 0 and 100 are left out on purpose: they would
+    /// turn a mixed workload into a pure one that the menu could no longer find.
+    /// </summary>
+    static readonly int[] SupportedReadPercents = { 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+
+    List<MenuItem> _readMixes;
+    public List<MenuItem> ReadMixes
+    {
+      get
+      {
+        if (_readMixes == null)
+        {
+          // The initial check mark follows the first mixed random workload; without one, no item
+          // is checked.
+          var readPercent = Workloads.FirstOrDefault(IsMixedRandom)?.ReadPercent;
+
+          _readMixes = SupportedReadPercents
+            .Select(x => {
+              return new MenuItem {
+                Text = $"{x}% read / {100 - x}% write",
+                Command = SetReadMixCommand,
+                CommandParameter = x,
+                IsChecked = x == readPercent
+              };
+            })
+            .ToList();
+        }
+
+        return _readMixes;
+      }
+    }
+
 
     ObservableCollection<PerformanceSummary> chartData;
     public ObservableCollection<PerformanceSummary> ChartData
@@ -285,7 +375,7 @@
             new DriveWorkload {
               Type = PEMData.AccessType.ACCESS_RANDOM,
               BlockSize = _defaultBlockSizeRandom,
-              ReadPercent = 70,
+              ReadPercent = 70,   // starting mix, the read-mix menu can change it
               IsDefaultWorkload = true,
               Color = "#ff614767",
               UseDataReduction =  _defaultRedux
@@ -391,7 +481,7 @@
         {
           Label  =  Label,
           FormatedValue  =  string.Format("{0}K IOPS", iops / 1000),
-          Unit  =  "MIXED",
+          Unit  =  "MIXED 70/30",
           Values = new ObservableCollection<PerformanceItem>
           {
             new PerformanceItem {
@@ -642,8 +732,13 @@
         // sequential ones.
         if (workload.Metrics.IOPS > 0)
         {
-          // Exactly 0 percent reads is WRITE, exactly 100 is READ, anything else is MIXED.
-          var workType  =  workload.ReadPercent == 0 ? "WRITE" : (workload.ReadPercent == 100 ? "READ" : "MIXED");
+          // Mixed gauges state their read/write split, e.g. "MIXED 70/30"; without a read
+          // percentage there is no split to show.
+          var mixedType =  workload.ReadPercent.HasValue
+            ? $"MIXED {workload.ReadPercent}/{100 - workload.ReadPercent}"
+            : "MIXED";
+          // Exactly 0 percent reads is WRITE, exactly 100 is READ, anything else is mixed.
+          var workType  =  workload.ReadPercent == 0 ? "WRITE" : (workload.ReadPercent == 100 ? "READ" : mixedType);
 
           if (workload.Type ==  PEMData.AccessType.ACCESS_RANDOM)
           {
